The control-character properties of ASTMConfig accept any byte array: empty, several bytes long, or holding bytes above 0x7F. Nothing stops two characters from sharing a byte either, for example ACK and NAK. The protocol classes read only the first byte and compare one-character strings, so such a configuration fails quietly when messages are exchanged. The nine characters each config instance carries should refuse anything but a single ASCII byte, with null still restoring the default. Callers also need a way to detect clashing characters and to put every character back to its default.

Each of the nine instance properties (ENQ, STX, EOT, ACK, NAK, ETX, ETB, CR, LF) has the same shape. The getter fills a null backing field with the default byte and returns it. The setter stores whatever array it receives. The ToString companion decodes that array as ASCII on every read. Setting null is the one case the class treats on purpose: the next read brings the default back. Every other value goes straight into the field, whatever its length or content.

That freedom clashes with how the values are used. The host protocol compares a received byte against `this.Config.ETB[0]` and compares single received characters against `ENQToString` and `EOTToString`. It computes the trailer length from `ETBToString` or from `CRToString + ETXToString`. The instrument side compares replies against `ACKToString` and `NAKToString`. All of this assumes one ASCII byte per character.

Take `ETB = Encoding.ASCII.GetBytes("\x17\x03")` as an example. The setter accepts it, and `ETB[0]` is still 0x17, so the host recognises the block end. But `ETBToString.Length` is 2, so the trailer length it derives is wrong by one. An empty array is worse: `ETB[0]` throws IndexOutOfRangeException deep inside frame handling, far from the place where the bad value went in. A byte such as 0x95 decodes to "?" through the ASCII encoding. The string view then no longer matches the byte the config actually sends.

The second weakness is clashes between characters. Suppose someone sets `NAK = new byte[] { 0x06 }`. Nothing objects, and the instrument checks `ACKToString` before `NAKToString`, so every NAK from the host reads as an ACK. Clashes like this are probably rare, but nothing in the class helps anyone find them.

The natural place for the single-byte rule is the setter, because that is where a bad value enters. I will add one private static helper, `CheckControlCharacter`, that every instance setter passes its value through. It returns null unchanged so the reset-to-default behaviour stays. A value that is not exactly one byte long raises ArgumentException with parameter name "value". A single byte above 0x7F raises ArgumentOutOfRangeException. Any other value is returned as it is and stored as before. ArgumentException and ArgumentOutOfRangeException live in System, which the file does not import yet, so I have to add `using System;` next to `using System.Text;`.

I considered copying the array inside the helper so that a caller could not change it afterwards. The task does not ask for that, and it would change what callers get back from a getter. So the same array that is stored today is still the one stored.

The distinctness rule does not belong in the setters. Swapping two characters means setting one and then the other, and between the two assignments they can briefly be equal. A setter that rejected the first assignment would make a legitimate swap impossible without going through null. So distinctness becomes a separate public `Validate()` method, which a caller runs once the configuration is complete. It reads all nine properties, compares every pair by their single byte, and collects each clash in a StringBuilder. If anything clashes it throws InvalidOperationException naming the pairs and the shared byte in hex. Reading the properties fills null fields with defaults as a side effect, which any ordinary read does anyway.

I keep the pair order fixed so the message is predictable: ENQ, STX, ETX, ETB, EOT, ACK, NAK, CR, LF. With ACK and NAK both set to 0x06, the message is "ASTM control characters must be distinct, but these share a byte: ACK and NAK (0x06)." With the defaults, every byte from 0x02 up to 0x06, plus 0x0D, 0x0A, 0x15 and 0x17, is different from the others, so `Validate()` returns without complaint.

Throwing is better than returning a list here. The class gives callers nothing else to act on, and a configuration with a clash is simply unusable. I compare `values[i][0]` directly. That is safe because after this change no instance setter can store an array of any length other than one, and a null field becomes the one-byte default on read.

Restoring defaults is simpler than it looks. The getters already treat a null field as "use the default", so `ResetToDefaults()` only needs to null all nine backing fields. The next read of each property then produces the default again. I do not hard-code the default bytes a second time, which keeps them defined in one place per character.

The static `ENQTest` and `ENQToStringTest` pair stays as it is. It is a process-wide test hook rather than one of the characters an instance carries. Neither protocol class relies on it, and changing its behaviour is outside what is asked. The task is phrased around the per-instance characters so that the scope matches what the code will do.

The header comment at the top of the file currently says a setter can replace a character before or after the first read. That stays true, but it should now say that only a single ASCII byte or null is accepted. It should also mention `Validate` and `ResetToDefaults`, so a reader learns of the constraint and the two helpers in the same place the file explains itself.

Nothing any existing caller does changes. The protocol classes only read the properties, and the defaults are single ASCII bytes, so they pass through exactly as before. `ASTMConfig` is still constructed with no arguments, and every getter and ToString view returns what it returns today. The only visible difference is for code that sets a property to something that is not a single ASCII byte. That code now gets an exception at the point of assignment instead of broken framing later.

A test should pin down several cases. Setting each of the nine properties to an empty array and to a two-byte array throws ArgumentException. Setting one to `new byte[] { 0x80 }` throws ArgumentOutOfRangeException. Setting null and then reading gives the default. A fresh config passes `Validate()`. After `NAK = new byte[] { 0x06 }`, `Validate()` throws with the ACK and NAK text shown above. Swapping ACK and NAK through their setters succeeds, and `Validate()` then passes. `ResetToDefaults()` after such changes gives back 0x06 for ACK and 0x15 for NAK.

@@ -5,7 +5,14 @@
  * every later ToString view follows it. The protocol classes match incoming bytes against ENQ,
  * STX, ETX, ETB, EOT, ACK and NAK, and they close frames with CR and LF. Changing a value here
  * changes what both sides send and what they recognise.
+ *
+ * Every per-instance setter accepts only null, which restores the default on the next read, or
+ * exactly one byte in the ASCII range 0x00 to 0x7F, and throws for anything else. Distinctness is
+ * not enforced per setter, so that two characters can be swapped one after the other; call Validate
+ * once the configuration is complete to find characters that share a byte. ResetToDefaults puts
+ * every per-instance character back to its default.
  */
+using System;
 using System.Text;
 
 
@@ -85,7 +92,7 @@
             }
             set
             {
-                _enq = value;
+                _enq = CheckControlCharacter(value, "ENQ");
             }
         }
 
@@ -116,7 +123,7 @@
             }
             set
             {
-                _stx = value;
+                _stx = CheckControlCharacter(value, "STX");
             }
         }
 
@@ -144,7 +151,7 @@
             }
             set
             {
-                _eot = value;
+                _eot = CheckControlCharacter(value, "EOT");
             }
         }
 
@@ -171,7 +178,7 @@
             }
             set
             {
-                _ack = value;
+                _ack = CheckControlCharacter(value, "ACK");
             }
         }
 
@@ -199,7 +206,7 @@
             }
             set
             {
-                _nak = value;
+                _nak = CheckControlCharacter(value, "NAK");
             }
         }
 
@@ -227,7 +234,7 @@
             }
             set
             {
-                _etx = value;
+                _etx = CheckControlCharacter(value, "ETX");
             }
         }
 
@@ -254,7 +261,7 @@
             }
             set
             {
-                _etb = value;
+                _etb = CheckControlCharacter(value, "ETB");
             }
         }
 
@@ -282,7 +289,7 @@
             }
             set
             {
-                _cr = value;
+                _cr = CheckControlCharacter(value, "CR");
             }
         }
 
@@ -306,7 +313,7 @@
             }
             set
             {
-                _lf = value;
+                _lf = CheckControlCharacter(value, "LF");
             }
         }
 
@@ -316,6 +323,79 @@
             {
                 return Encoding.ASCII.GetString(LF);
             }
+        }
+
+        /// <summary>
+        /// Checks that no two per-instance control characters share a byte. The protocol classes
+        /// tell characters apart by comparing single bytes, so two equal values would make one of
+        /// them unrecognisable. Throws InvalidOperationException naming every clashing pair.
+        /// </summary>
+        public void Validate()
+        {
+            string[] names = new string[] { "ENQ", "STX", "ETX", "ETB", "EOT", "ACK", "NAK", "CR", "LF" };
+            byte[][] values = new byte[][] { ENQ, STX, ETX, ETB, EOT, ACK, NAK, CR, LF };
+            StringBuilder clashes = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (values[i][0] == values[j][0])
+                    {
+                        if (clashes.Length > 0)
+                        {
+                            clashes.Append(", ");
+                        }
+                        clashes.Append(names[i]).Append(" and ").Append(names[j]);
+                        clashes.Append(" (0x").Append(values[i][0].ToString("X2")).Append(")");
+                    }
+                }
+            }
+
+            if (clashes.Length > 0)
+            {
+                throw new InvalidOperationException("ASTM control characters must be distinct, but these share a byte: " + clashes + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts every per-instance control character back to its default. The backing fields are
+        /// cleared, and each property fills its default again on the next read.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _enq = null;
+            _stx = null;
+            _eot = null;
+            _ack = null;
+            _nak = null;
+            _etx = null;
+            _etb = null;
+            _cr = null;
+            _lf = null;
+        }
+
+        /// <summary>
+        /// Accepts null, which brings the default back on the next read, or exactly one byte in the
+        /// ASCII range 0x00 to 0x7F. The protocol classes compare received characters against the
+        /// first byte and against a one-character ToString view, so anything empty, longer or
+        /// outside ASCII could never be sent and recognised consistently.
+        /// </summary>
+        private static byte[] CheckControlCharacter(byte[] value, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Length != 1)
+            {
+                throw new ArgumentException(name + " must be exactly one byte, but " + value.Length + " were given.", "value");
+            }
+            if (value[0] > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("value", name + " must be an ASCII byte between 0x00 and 0x7F.");
+            }
+            return value;
         }
     }
 }
